When a trader DTO names a credit bureau or credit position that does not exist, validation fails with the right message, but the Sage trader has already been altered. Review dates, memo, trading terms, credit reference and whichever name did match stay on it, and the DTO may be flagged dirty. Any later save of that trader could then store half of a rejected request.

A rejected DTO should leave both the trader and the DTO's dirty flag exactly as this validator found them. Accepted DTOs must give the same values as today, and messages and results must not change.

The validator does two jobs in one pass: it decides whether the DTO is acceptable and it copies the DTO's values onto the Sage trader. InternalValidate runs the review step, then the terms step, and combines their answers in a result flag. Nothing separates deciding from copying, so by the time a name turns out to be unknown a good part of the copying is finished.

The order makes this worse. The review step goes first and only copies, so the credit dates and the memo are on the trader before either lookup runs. Inside the terms step, a failed lookup adds its message and sets result to false, but the method carries on and still writes TermsAgreed, TradingTerms and CreditReference. The false return is therefore an accurate verdict on the DTO and a misleading one about the trader.

Take a DTO with LastCreditReviewDate 1 May 2024, Memo "on hold" and Bureau "Nowhere", against a trader whose note reads "ok", and assume no bureau has that name. Today the review date is set, the note is replaced, CreditInfo.IsDirty becomes true, InvalidBureau is added and the method returns false. What I want is the same message and the same false, with the old date, the note "ok" and CreditInfo not marked dirty by this code.

A second case shows that the two lookups also interfere with each other. Suppose Bureau is "Nowhere" again, but CreditPosition is "Good", which exists, while the trader currently holds "Stop" with a different ID. Today the position is reassigned and copyFrom.IsDirty is set to true, although the DTO is rejected because of the bureau. After the change the position stays "Stop" and the DTO's flag is not touched.

The smallest remedy would be to return early from the terms step when a lookup fails. That protects the three terms fields but not the review fields, which are already written, and it does nothing about a matched bureau sitting beside an unmatched position. Swapping the two steps as well would cover the review fields, but the terms step would still need its lookups separated from its assignments, and the order of writes for accepted DTOs would change for no benefit.

Undoing the writes after a failure is the other obvious route, and I like it less. I would have to remember every previous value, including the memo note, which is set through SetTraderCreditMemoNote with an author rather than by plain assignment. Putting the old text back would probably not restore the old author, and the dirty flag would need its own handling. Not writing in the first place avoids all of that.

So I let each step collect the writes it wants in a list of Action and have InternalValidate carry them out only once the terms step has accepted the DTO. Each condition stays right beside the write it guards, which keeps the present shape of the code readable. It also means the bureau or position found by a lookup travels with its own assignment, instead of being handed back through extra parameters and looked at again later.

Order is preserved deliberately. The review writes go into the list first and the terms writes after them, with bureau before position before the remaining terms, and the loop runs them in that sequence. For an accepted DTO the trader receives the same assignments in the same order as now. The one difference is that the comparisons all happen before the first write. Each comparison reads only the property it guards, so I expect no effect from that, though it rests on the Sage setters not altering one another's properties.

Messages need care, because a caller may rely on seeing both problems at once. The terms step must not stop at the first failure: an unknown bureau and an unknown position still have to produce InvalidBureau followed by InvalidCreditPosition. I keep the result flag there for exactly that reason. MessageParameters is still assigned before either step, so the message parameters are the same as today.

The review step returns true on every path, and the old comment in InternalValidate says as much. Once it only collects writes, a boolean answer from it is noise, so it becomes void and InternalValidate has a single condition to test. I also rename the private helpers, since names beginning with Populate and Find would now claim more, or less, than they do. They are private, so no other class can depend on those names.

The memo is one of two places where two writes belong together. Replacing the note and setting CreditInfo.IsDirty go into one action, so the flag can never be set without the note being replaced first. The position has the same pairing with the DTO's own IsDirty, and those two also share an action. The existing tests for whether anything differs stay as they are, so a memo that already matches still causes no write at all.

Some things I leave alone on purpose. The bureau filter uses a trimmed name and the position filter does not. That asymmetry is odd, but altering it could change which DTOs are accepted, and this work is about what happens after a rejection. There is also a limit to the guarantee: if a Sage setter throws while the collected writes are running, the earlier ones remain, just as they would now. A lookup that throws, on the other hand, now does so before anything has been written.

The customer and supplier validators both derive from this class and take the boolean from base.InternalValidate. The signature, the return values and GetMessages are unchanged for them, so they keep compiling and keep getting the same verdict. Whether either of them writes fields of its own after a false result still has to be checked; this class can only answer for its own writes.

Tests should pin down the rejected cases first: an unknown bureau with review dates, memo and terms supplied leaves every one of those properties at its earlier value, and a matched position beside an unknown bureau is neither assigned nor flagged on the DTO. A third case should have both names unknown and check for two messages in order. Then an accepted DTO with every field filled should end with the values it gets today, including an empty TradingTerms clearing the old text, and with the DTO marked dirty only when the position really changes.

@@ -1,10 +1,13 @@
 /*
  * Copies credit-review and credit-terms fields from a TraderDTO onto the Sage Trader held in its
  * SageObject, so SageObject must already hold a Trader before this runs. InternalValidate first
- * sets the message parameters, then runs the review step and the terms step. The review step only
- * copies values. The terms step looks up the named credit bureau and credit position and fails
- * when either name has no match. A null DTO field leaves the matching Trader value unchanged, and
- * several fields are written only when they differ from the current value.
+ * sets the message parameters, then runs the review step and the terms step. Neither step writes
+ * anything itself: each one collects the writes it wants, and InternalValidate carries them out, in
+ * the order they were collected, once the DTO has been accepted. The terms step looks up the named
+ * credit bureau and credit position and fails when either name has no match; the collected writes
+ * are then dropped, so a rejected DTO changes neither the Trader nor its own dirty flag. A null DTO
+ * field leaves the matching Trader value unchanged, and several fields are written only when they
+ * differ from the current value.
  */
 using Prilelia.Sage200.Finance.Server.Types;
 using Prilelia.Sage200.Server.Validation;
@@ -39,32 +42,44 @@
 			return new[] { dto.Bureau, dto.CreditPosition }.ToList();
 		}
 
+		/// <summary>
+		/// Copies the credit fields onto the Trader when every name on the DTO has a match. When it
+		/// returns false because a name has no match, nothing has been written to the Trader and the
+		/// DTO has not been marked dirty.
+		/// </summary>
 		protected override bool InternalValidate(TraderDTO objectToValidate)
 		{
-			bool result = true;
-
 			// Set before either step runs, so the bureau and credit-position messages can use
 			// these values.
 			MessageParameters = GetMessages(objectToValidate);
 
 			Sage.Accounting.TradeLedger.Trader trader = objectToValidate.SageObject as Sage.Accounting.TradeLedger.Trader;
 
-			// Both steps always run, even if the first fails. PopulateCreditReview returns true on
-			// every path, so in practice the result depends only on PopulateCreditTerms.
-			if (!PopulateCreditReview(trader, objectToValidate))
-			{
-				result = false;
-			}
-
-			if (!PopulateCreditTerms(trader, objectToValidate))
-			{
-				result = false;
-			}
-
-			return result;
-		}
-
-		private bool PopulateCreditReview(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom)
+			// The writes both steps want, in the order in which they are to be carried out.
+			List<Action> changes = new List<Action>();
+
+			StageCreditReview(trader, objectToValidate, changes);
+
+			// Only the terms step can reject the DTO. Its messages have been added by the time it
+			// returns, and the collected writes are dropped without being run.
+			if (!StageCreditTerms(trader, objectToValidate, changes))
+			{
+				return false;
+			}
+
+			foreach (Action change in changes)
+			{
+				change();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the writes for the review dates and the credit memo. There is nothing to look
+		/// up here, so this step cannot reject the DTO.
+		/// </summary>
+		private void StageCreditReview(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom, List<Action> changes)
 		{		   
 			if(copyFrom.AccountOpenedDate != null)
 			{
@@ -72,28 +87,28 @@
 			    // written whenever they are supplied.
 			    if (trader.CreditInfo.AccountOpened != copyFrom.AccountOpenedDate.Value)
 			    {
-			        trader.CreditInfo.AccountOpened = copyFrom.AccountOpenedDate.Value;
+			        changes.Add(() => trader.CreditInfo.AccountOpened = copyFrom.AccountOpenedDate.Value);
 			    }
 			}
 
 			if(copyFrom.LastCreditReviewDate != null)
 			{
-				trader.CreditInfo.LastCreditReview = copyFrom.LastCreditReviewDate.Value;
+				changes.Add(() => trader.CreditInfo.LastCreditReview = copyFrom.LastCreditReviewDate.Value);
 			}
 
 			if(copyFrom.NextCreditReviewDate != null)
 			{
-				trader.CreditInfo.NextCreditReview = copyFrom.NextCreditReviewDate.Value;
+				changes.Add(() => trader.CreditInfo.NextCreditReview = copyFrom.NextCreditReviewDate.Value);
 			}
 			
 			if(copyFrom.ApplicationDate != null)
 			{
-				trader.CreditInfo.ApplicationDate = copyFrom.ApplicationDate.Value;
+				changes.Add(() => trader.CreditInfo.ApplicationDate = copyFrom.ApplicationDate.Value);
 			}
 			
 			if(copyFrom.DateReceived != null)
 			{
-				trader.CreditInfo.DateReceived = copyFrom.DateReceived.Value;
+				changes.Add(() => trader.CreditInfo.DateReceived = copyFrom.DateReceived.Value);
 			}
 			
 			if(copyFrom.Memo != null)
@@ -103,23 +118,29 @@
 			    // causes no write.
 			    if (trader.CreditInfo.TraderCreditMemoNote == null  || (trader.CreditInfo.TraderCreditMemoNote != null && (trader.CreditInfo.TraderCreditMemoNote.Note ?? "" ) != (copyFrom.Memo ?? "" ) ))
                 {
-                    trader.CreditInfo.SetTraderCreditMemoNote(copyFrom.Memo, _sageVersionProvider.ActiveUserName);
-                    // CreditInfo is marked dirty as soon as the note is replaced.
-                    trader.CreditInfo.IsDirty = true;
+                    changes.Add(() =>
+                    {
+                        trader.CreditInfo.SetTraderCreditMemoNote(copyFrom.Memo, _sageVersionProvider.ActiveUserName);
+                        // CreditInfo is marked dirty as soon as the note is replaced.
+                        trader.CreditInfo.IsDirty = true;
+                    });
                 }
 			}
-
-            return true;
-		}
-
-		private bool PopulateCreditTerms(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom)
+		}
+
+		/// <summary>
+		/// Looks up the bureau and the credit position and collects the writes for the terms fields.
+		/// Both lookups always run, so a DTO with two unknown names gets both messages. Returns
+		/// false when either name has no match; the collected writes must then not be run.
+		/// </summary>
+		private bool StageCreditTerms(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom, List<Action> changes)
 		{
 			bool result = true;
 
 			// A null or empty Bureau skips the lookup and keeps the current bureau.
 			if (!String.IsNullOrEmpty(copyFrom.Bureau))
 			{
-				if (!FindBureau(copyFrom, trader))
+				if (!StageBureau(trader, copyFrom, changes))
 				{
 					AddMessage("CreditTermsValidator.InvalidBureau");
 					result = false;
@@ -128,7 +149,7 @@
 
 			if (!String.IsNullOrEmpty(copyFrom.CreditPosition))
 			{
-				if (!FindCreditPosition(trader, copyFrom))
+				if (!StageCreditPosition(trader, copyFrom, changes))
 				{
 					AddMessage("CreditTermsValidator.InvalidCreditPosition");
 					result = false;
@@ -140,7 +161,7 @@
 			{
 			    if (copyFrom.TermsAgreed.Value != trader.CreditInfo.TermsAgreed)
 			    {
-			        trader.CreditInfo.TermsAgreed = copyFrom.TermsAgreed.Value;
+			        changes.Add(() => trader.CreditInfo.TermsAgreed = copyFrom.TermsAgreed.Value);
 			    }
 			}
 			
@@ -148,25 +169,32 @@
 			{
 				// Trailing spaces are removed, and an empty string is still written, which clears
 				// the value.
-				trader.CreditInfo.TradingTerms = copyFrom.TradingTerms.TrimEnd();
+				changes.Add(() => trader.CreditInfo.TradingTerms = copyFrom.TradingTerms.TrimEnd());
 			}
 			
 			if(copyFrom.CreditReference != null)
 			{
-				trader.CreditInfo.CreditReference = copyFrom.CreditReference.TrimEnd();
+				changes.Add(() => trader.CreditInfo.CreditReference = copyFrom.CreditReference.TrimEnd());
 			}
 
 			return result;
 		}
 
-		bool FindBureau(TraderDTO copyFrom, Sage.Accounting.TradeLedger.Trader trader)
+		/// <summary>
+		/// Returns false when no bureau has the DTO's name. Otherwise collects the reassignment of
+		/// the bureau, if one is needed, and returns true.
+		/// </summary>
+		private bool StageBureau(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom, List<Action> changes)
 		{	  
 			SYSCreditBureaus bureaux = SYSCreditBureausFactory.Factory.CreateNew();
 			// Matches the bureau by its trimmed name; when nothing is found the method returns
 			// false and the caller adds InvalidBureau.
 			bureaux.Query.Filters.Add(new Sage.ObjectStore.Filter("Name", copyFrom.Bureau.Trim()));
 			bureaux.Find();
-			if(bureaux.First == null)
+
+			// Held here so that the record checked now is the one assigned later.
+			var foundBureau = bureaux.First;
+			if(foundBureau == null)
 			{
 				return false;
 			}
@@ -175,13 +203,17 @@
 			// input, so an unchanged bureau is not touched.
 			if((trader.CreditInfo.SYSCreditBureau.Name ?? "") != (copyFrom.Bureau.Trim() ?? ""))
 			{
-				trader.CreditInfo.SYSCreditBureau = bureaux.First;
+				changes.Add(() => trader.CreditInfo.SYSCreditBureau = foundBureau);
 			}
 
 			return true;
 		}
 
-		bool FindCreditPosition(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom)
+		/// <summary>
+		/// Returns false when no credit position has the DTO's name. Otherwise collects the
+		/// reassignment of the position, if one is needed, and returns true.
+		/// </summary>
+		private bool StageCreditPosition(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom, List<Action> changes)
 		{	   
 			// Empty input counts as valid here, which matches the caller's own guard.
 			if(String.IsNullOrEmpty(copyFrom.CreditPosition))
@@ -193,17 +225,24 @@
 			// The lookup filter uses the untrimmed name, although the comparison below trims it.
 			creditPosition.Query.Filters.Add(new Sage.ObjectStore.Filter("Name", copyFrom.CreditPosition));
 			creditPosition.Find();
-			if(creditPosition.First == null)
+
+			var foundPosition = creditPosition.First;
+			if(foundPosition == null)
 			{
 				return false;
 			}
 
 			// Reassigns the position only when both its name and its ID differ. Unlike the bureau
 			// change, this one marks the DTO, not CreditInfo, as dirty.
-			if((trader.CreditInfo.SYSCreditPosition.Name ?? "") != (copyFrom.CreditPosition.Trim() ?? "") && trader.CreditInfo.SYSCreditPosition.SYSCreditPositionID != creditPosition.First.SYSCreditPositionID)
-			{
-				trader.CreditInfo.SYSCreditPosition = creditPosition.First;
-				copyFrom.IsDirty = true;
+			if((trader.CreditInfo.SYSCreditPosition.Name ?? "") != (copyFrom.CreditPosition.Trim() ?? "") && trader.CreditInfo.SYSCreditPosition.SYSCreditPositionID != foundPosition.SYSCreditPositionID)
+			{
+				// The flag is set together with the position, so a DTO rejected for its bureau is
+				// not marked dirty.
+				changes.Add(() =>
+				{
+					trader.CreditInfo.SYSCreditPosition = foundPosition;
+					copyFrom.IsDirty = true;
+				});
 			}
 
 			return true;
